The dossier's naam, adres, gemeente and memo are written to the XML exactly as typed. Pasted text can carry control characters or half a surrogate pair, which XML 1.0 does not allow, so one stray character can leave a dossier that cannot be saved or opened again. These four values should always produce legal XML text. A vertical tab or form feed should become a space, and any other illegal character should be dropped. Text that is already legal, including line breaks and emoji, must be stored unchanged.

Save hands DossierNaam, Adres, Gemeente and Memo straight to CreateXmlElement, and the header comment says the same: strings are copied directly. Nothing in these lines looks at the characters themselves. Escaping of markup such as an ampersand is the XML library's job, but escaping cannot help with characters that XML 1.0 excludes altogether. Most code points below the space, a lone surrogate, U+FFFE and U+FFFF are illegal even when written as a numeric character reference.

The consequence depends on the writer used further on. A checking writer refuses the text and the save fails. A more lenient one emits something like a character reference for the offending code, and a conforming reader then rejects the whole document. The second outcome is worse, because the user learns of it only when the dossier is opened again. I am assuming CreateXmlElement does no cleaning of its own, which fits the header comment but should be checked in the base class.

These four elements hold prose that people type or paste, and word processors do use the vertical tab as a soft line break, so they are where I expect the problem. I leave dossierId, postcode, telefoonnr and financielerekening alone. They are identifiers and numbers, and quietly altering one is a different decision from tidying a memo. It also keeps the promise narrow: this makes four values safe, not every string in the dossier.

I want the cleaning here and not in CreateXmlElement, because that method presumably serves other savers too, whose output I have no reason to alter. Throwing on an illegal character is the other obvious choice, but it would block a save over something the user cannot even see. A small private method that returns a string fits the existing calls, since each one still passes a name and a value. XmlConvert already knows which characters are legal, so I need no table of ranges, only System.Text for the builder.

Take a memo of "Nazicht", a vertical tab, then "balans". Today those fourteen characters go to CreateXmlElement as they are, illegal one included. With the change the value passed is "Nazicht balans", because the vertical tab counts as white space and becomes a space, so the two words do not run together. A naam of "Bakkerij" followed by U+0001 goes through today with the control character attached; afterwards it is simply "Bakkerij".

Surrogates need care. IsXmlChar judges one char at a time and says no to either half of a pair, so a naive filter would strip every emoji from a memo. The method therefore checks whether the current char and the next form a valid pair, keeps both and steps past the second. IsXmlSurrogatePair takes the low half first, which is easy to get backwards. A half without its partner is dropped. Tab, line feed and carriage return are legal and pass through the first branch, so a multi-line memo keeps its breaks. Null and empty values are returned as received, so CreateXmlElement gets for them what it gets now.

Tests should pin down the vertical tab and the dropped control character, a memo with an emoji, one with a lone high surrogate at the very end, and one with ordinary line breaks. The most telling one writes the document out and loads it again. Element names and their order stay as they are, so legal dossiers produce the same elements as before. The factories that build this saver do so without arguments, and that still works. The header comment's claim about direct copying stops being true for these four values, so it has to say so.

@@ -1,12 +1,14 @@
 /*
  * Writes a dossier's company data as child text elements of the given element, in a fixed order
- * starting with dossierId. Strings are copied directly, the two tax amounts are formatted with the
+ * starting with dossierId. Strings are copied directly, except that naam, adres, gemeente and memo
+ * are first freed of characters XML cannot hold. The two tax amounts are formatted with the
  * invariant culture, and land, rechtsvorm, adrestype, bedrijfssector and rpr use each value's
  * parameterless ToString.
  */
 using Velrorel.Core.Entities;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 
 namespace Velrorel.Biztax.Services.Persistence.XmlSavers
 {
@@ -18,14 +20,37 @@
         } 
         #endregion
 
+        #region private helpers
+        // XML 1.0 forbids most control characters and unpaired surrogates, even as character
+        // references. Forbidden white space becomes a space so words stay apart; the rest is dropped.
+        private static string ToXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                    text.Append(c);
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                    text.Append(c).Append(value[++i]);
+                else if (char.IsWhiteSpace(c))
+                    text.Append(' ');
+            }
+            return text.ToString();
+        }
+        #endregion
+
         #region override (XmlSaverBase<IDossierInfoVennootschap>)
         public override void Save(IDossierInfoVennootschap biztaxBijlagen, XmlElement element)
         {
             AddTo(element, CreateXmlElement("dossierId", biztaxBijlagen.DossierId));
-            AddTo(element, CreateXmlElement("naam", biztaxBijlagen.DossierNaam));
+            AddTo(element, CreateXmlElement("naam", ToXmlText(biztaxBijlagen.DossierNaam)));
             AddTo(element, CreateXmlElement("postcode", biztaxBijlagen.PostCode));
-            AddTo(element, CreateXmlElement("adres", biztaxBijlagen.Adres));
-            AddTo(element, CreateXmlElement("gemeente", biztaxBijlagen.Gemeente));
+            AddTo(element, CreateXmlElement("adres", ToXmlText(biztaxBijlagen.Adres)));
+            AddTo(element, CreateXmlElement("gemeente", ToXmlText(biztaxBijlagen.Gemeente)));
             AddTo(element, CreateXmlElement("land", biztaxBijlagen.Land.ToString()));
             AddTo(element, CreateXmlElement("telefoonnr", biztaxBijlagen.TelefoonNr));
             AddTo(element, CreateXmlElement("nationaalnr", biztaxBijlagen.NationaalNr));         
@@ -34,7 +59,7 @@
             AddTo(element, CreateXmlElement("zonderVereffeningOntbondenVennootschap", biztaxBijlagen.OndernemingsNummerOntbondenVennootschap));
 
             AddTo(element, CreateXmlElement("financielerekening", biztaxBijlagen.RekeningNummerIban));
-            AddTo(element, CreateXmlElement("memo", biztaxBijlagen.Memo));
+            AddTo(element, CreateXmlElement("memo", ToXmlText(biztaxBijlagen.Memo)));
             // Invariant formatting keeps the decimal separator a point on every locale, so an
             // amount of 1234.5 is written as "1234.5", not "1234,5", and reads back the same
             // anywhere.
